An NPC that blocks the way does so every time the player steps back into its line, forever. Designers cannot make a guard that stops the player only once, or a set number of times, and then lets them pass. Add this as an option. Existing NPCs must keep blocking as they do now.

Today the end action built inside HandleIntercept always does the same three things. It restores the NPC's facing, calls StartCoroutine(PlayerSearch()) and gives control back with uiControl.AllowControl(). PlayerSearch breaks out of its loop when it catches the player, and only that end action starts it again. So every completed block puts the NPC back on watch. Nothing can retire it, so a scripted "you may not pass" NPC always stays a permanent wall. A designer who wants a one-time warning has no way to say so.

The end action is the natural place to decide this, because it is already the single point where polling resumes. I add a public maxIntercepts field next to horizon and blockadeDir, plus a private interceptCount. The end action increments the count and restarts PlayerSearch only when maxIntercepts is 0 or less, or when the count is still below the limit. I rejected a plain bool for "once only": a count covers that case (1) and also the "warn a few times" case, at the same cost. Stopping the search inside InterceptPlayer would also work, but it would keep a coroutine polling for nothing. Simply not restarting it is cleaner.

The default of 0 keeps current behaviour. RoleBase only assigns blockadeDir and horizon from its data, so every NPC configured that way keeps restarting its search. Control is still returned in every case, because AllowControl stays outside the new condition. That matters: otherwise the last block would leave the player frozen. The facing restore also stays unconditional. A test should pin down that, with maxIntercepts 1, a second entry into the line after the first block triggers nothing and the player keeps control. With 0, repeated entries keep being blocked.

Example: maxIntercepts = 1, and the player walks into range twice. At present the second entry is caught again after the 0.05 s poll. With the new lines, interceptCount becomes 1 after the first block, 1 < 1 is false, so PlayerSearch is not restarted and the second entry passes freely. With maxIntercepts = 0 the condition is always true and both entries are blocked, exactly as now.

@@ -22,6 +22,17 @@
     /// smaller tX, right larger tX.
     /// </summary>
     public RoleDir blockadeDir;
+
+    /// <summary>
+    /// How many times this NPC blocks the player before it stops watching its line. 0 or less
+    /// keeps it blocking every time.
+    /// </summary>
+    public int maxIntercepts = 0;
+
+    /// <summary>
+    /// Blocks completed so far, counted when HandleIntercept's end action runs.
+    /// </summary>
+    int interceptCount;
 
     NPCBase target;
     public void SetFightSearch(FightSearch fs) { }
@@ -89,7 +100,11 @@
                                 System.Action end = () =>
                                     {
                                         target.SetDirection(dir);
-                                        StartCoroutine(PlayerSearch());
+                                        interceptCount++;
+                                        // Once the limit is reached polling is not resumed, so
+                                        // the NPC lets the player pass from then on.
+                                        if (maxIntercepts <= 0 || interceptCount < maxIntercepts)
+                                            StartCoroutine(PlayerSearch());
                                         uiControl.AllowControl();
                                     };
                                 // With distance 1 the approach walked 0 tiles, so the reversed
